A care recommendation can contradict itself and nothing says so. The end date can fall on a day before the start date, emergency care can be denied while an emergency start date is given, and the two prior approval flags can disagree. A person can decline services, or DEMMI can be marked not completed, with no reason. High-priority questions can lack an answer or share an order. Callers need to ask a recommendation for all such problems at once, each naming the members involved. Existing validation, JSON and data contract output must not change.

The contract today is a set of independent properties. Its header describes required strings that accept empty values and yes/no values that may be null, and those are rules about single members. Nothing relates one member to another, although several of them only make sense together, such as StartDate and EndDate, or DemmiNotCompletedFlag and DemmiNotCompletedReason.

The cost falls on whoever consumes the object. A recommendation that ends before it starts is as acceptable to this class as a sound one, and each consumer that cares has to work out the pairs for itself. The rules depend only on values the contract already holds, so the contract is a sensible home for them.

The most obvious route is IValidatableObject, since the file already imports System.ComponentModel.DataAnnotations. I decide against it because the standard validator would then run the new rules wherever the class is already validated. A payload that passes today could start to fail, and older records with a missing reason are probably not rare enough to risk that. A method that callers invoke on purpose gives the same information and leaves present validation alone.

I still return ValidationResult, because it carries a message and the member names, and a caller that shows validation failures can treat these in the same way. The method is called FindInconsistencies on all three classes. It has to be a method rather than a property: System.Text.Json writes public readable properties by default, while it ignores methods, and DataContractSerializer only considers members marked DataMember. Nothing new reaches the wire.

The date rule needs some care. Comparing the two DateTimeOffset values directly would flag a start of 2024-03-10T09:00+10:00 with an end of 2024-03-10T00:00+10:00, which is most likely a one-day recommendation whose end simply has no time of day. So I compare the end with midnight of the start day, taken in the start date's own offset. For that pair midnight is 2024-03-10T00:00+10:00, the end is not earlier, and nothing is reported.

With the same start and an end of 2024-03-01T00:00+10:00, the present class holds both values in silence. The new method yields one result, "The end date is before the start date.", naming StartDate and EndDate. Mixed offsets work too: a start of 2024-03-02T09:00+10:00 has its midnight at 2024-03-01T14:00 UTC, so an end of 2024-03-01T20:00 UTC is accepted. Comparing the Date parts of the two values would have got that one wrong.

Emergency care is reported only when IsEmergencyCare is explicitly false and EmergencyCareStartDate has a value. I do not treat true with no date as a fault, since the ordinary start date may well be meant to serve there, and nothing in the contract says otherwise. An absent flag is not a denial, so null with a date passes.

PriorApproval and IsPriorApproval are separate on the wire, and the existing comment says so. The mappers make this more than a curiosity: the inbound mapping reads PriorApproval, while the outbound one writes the service model's value to IsPriorApproval. An outgoing contract therefore probably has only one of them set. The rule fires only when both have values and those values differ, so null beside true is not a disagreement, whereas true beside false is one.

The two missing-reason rules follow the same three-state thinking. UserSeekingServicesIndicator must be exactly false, and DemmiNotCompletedFlag exactly true, before a blank reason counts. I use IsNullOrWhiteSpace because an empty string explains no more than null does. ReasonForNoCareComment does not stand in for ReasonForNoCare: they are distinct members, and a free comment leaves the reason itself empty.

For the questionnaire I let each class check what it knows. A question reports an order that is not a whole number and a blank answer. The questionnaire reports empty entries and repeated orders, because only it sees all the questions. The recommendation passes these results on with its own property name in front, so a caller can locate the exact entry from the outermost object.

Order is parsed as an integer with the invariant culture, not compared as text, so "1" and "01" count as the same position. Take two answered questions that both carry order "1". At present the list is just held. Under the new code the second one yields "Another high-priority question already has order 1.", and from the recommendation its member name reads HcpHighPriorityReasonQuestionaire.Questions[1].Order. An order that does not parse is reported once as such and never enters the duplicate check.

A missing questionnaire or a null question list yields nothing, since neither shows a contradiction. TemplateName is left out as well: its comment already explains that DataContractSerializer can leave it null, and reporting that would blame the data for how it was read.

The methods are iterators, so the checks run when the result is enumerated and read the values as they are at that moment. That suits a caller who only wants to know whether any problem exists, because enumeration can stop at the first. A caller who wants a fixed snapshot can copy the results to a list. The imports grow by System.Globalization for the parsing and System.Linq for prefixing the member names.

Tests should pin each rule on both sides: the reported case, and the nearest accepted case with a null flag or a same-day end. The mixed-offset dates, the "1" and "01" pair and the full member path deserve cases of their own. One more test should serialize a recommendation with System.Text.Json and with DataContractSerializer and confirm that no new member appears, and another should confirm that the standard validator still accepts a recommendation whose only fault is a reversed date range.

@@ -4,16 +4,24 @@
  * The questionnaire is an HcpHighPriorityReasonQuestionaire holding ordered
  * HCPHighPriorityQuestion answers. Optional yes/no values are nullable and use
  * StringToNullableBoolConverter for JSON, while the required strings accept empty values.
+ * FindInconsistencies reports members that contradict each other; it runs only when called and
+ * is not part of attribute validation or serialization.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Toolbox.Mobile.Core.JsonConverters;
 
 namespace Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.SupportPlan
 {
+    /// <summary>
+    /// A care recommendation as exchanged with the service. The attributes below check single
+    /// members; call FindInconsistencies to check the members against each other.
+    /// </summary>
     [DataContract]
     public class CareRecommendation
     {
@@ -39,9 +47,15 @@
         [Required(AllowEmptyStrings = true)]
         public string CreatedBy { get; set; }
 
+        /// <summary>
+        /// Contradicts IsEmergencyCare when that flag is explicitly false.
+        /// </summary>
         [DataMember]
         public DateTimeOffset? EmergencyCareStartDate { get; set; }
 
+        /// <summary>
+        /// May fall on the same day as StartDate, but not on an earlier one.
+        /// </summary>
         [DataMember]
         public DateTimeOffset? EndDate { get; set; }
 
@@ -82,7 +96,8 @@
 
         /// <summary>
         /// This member is separate from PriorApproval and has its own wire name, so the two are
-        /// serialized independently.
+        /// serialized independently. FindInconsistencies reports them when both have a value and
+        /// the values differ.
         /// </summary>
         [DataMember]
         [JsonConverter(typeof(StringToNullableBoolConverter))]
@@ -129,6 +144,9 @@
         [JsonConverter(typeof(StringToNullableBoolConverter))]
         public bool? UserSeekingServicesIndicator { get; set; }
 
+        /// <summary>
+        /// Expected when UserSeekingServicesIndicator is explicitly false.
+        /// </summary>
         [DataMember]
         public string ReasonForNoCare { get; set; }
 
@@ -139,6 +157,9 @@
         [JsonConverter(typeof(StringToNullableBoolConverter))]
         public bool? DemmiNotCompletedFlag { get; set; }
 
+        /// <summary>
+        /// Expected when DemmiNotCompletedFlag is true.
+        /// </summary>
         [DataMember]
         public string DemmiNotCompletedReason { get; set; }
 
@@ -150,6 +171,54 @@
 
         [DataMember]
         public ListOfExceptionalCircumstance ExceptionalCircumstances { get; set; }
+
+        /// <summary>
+        /// Returns one result for each contradiction or missing reason, naming the members
+        /// involved. Absent flags and dates are not treated as problems.
+        /// </summary>
+        public IEnumerable<ValidationResult> FindInconsistencies()
+        {
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartOfDay(StartDate.Value))
+            {
+                yield return new ValidationResult("The end date is before the start date.",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+
+            if (IsEmergencyCare == false && EmergencyCareStartDate.HasValue)
+            {
+                yield return new ValidationResult("An emergency care start date is given although the care is not emergency care.",
+                    new[] { nameof(IsEmergencyCare), nameof(EmergencyCareStartDate) });
+            }
+
+            if (PriorApproval.HasValue && IsPriorApproval.HasValue && PriorApproval.Value != IsPriorApproval.Value)
+            {
+                yield return new ValidationResult("The two prior approval flags disagree.",
+                    new[] { nameof(PriorApproval), nameof(IsPriorApproval) });
+            }
+
+            if (UserSeekingServicesIndicator == false && string.IsNullOrWhiteSpace(ReasonForNoCare))
+            {
+                yield return new ValidationResult("Services are declined without a reason for no care.",
+                    new[] { nameof(UserSeekingServicesIndicator), nameof(ReasonForNoCare) });
+            }
+
+            if (DemmiNotCompletedFlag == true && string.IsNullOrWhiteSpace(DemmiNotCompletedReason))
+            {
+                yield return new ValidationResult("DEMMI is marked as not completed without a reason.",
+                    new[] { nameof(DemmiNotCompletedFlag), nameof(DemmiNotCompletedReason) });
+            }
+
+            if (HcpHighPriorityReasonQuestionaire != null)
+            {
+                foreach (var problem in HcpHighPriorityReasonQuestionaire.FindInconsistencies())
+                {
+                    yield return new ValidationResult(problem.ErrorMessage,
+                        problem.MemberNames.Select(name => $"{nameof(HcpHighPriorityReasonQuestionaire)}.{name}"));
+                }
+            }
+        }
+
+        private static DateTimeOffset StartOfDay(DateTimeOffset value) => value - value.TimeOfDay;
     }
 
     /// <summary>
@@ -172,6 +241,43 @@
         /// </summary>
         [DataMember]
         public string TemplateName { get; set; } = "HCP Questionnaire";
+
+        /// <summary>
+        /// Returns the problems of each question, plus empty entries and orders used more than once.
+        /// </summary>
+        public IEnumerable<ValidationResult> FindInconsistencies()
+        {
+            if (Questions == null)
+            {
+                yield break;
+            }
+
+            var usedPositions = new HashSet<int>();
+
+            for (var index = 0; index < Questions.Count; index++)
+            {
+                var question = Questions[index];
+                var path = $"{nameof(Questions)}[{index}]";
+
+                if (question == null)
+                {
+                    yield return new ValidationResult("The high-priority question is empty.", new[] { path });
+                    continue;
+                }
+
+                foreach (var problem in question.FindInconsistencies())
+                {
+                    yield return new ValidationResult(problem.ErrorMessage,
+                        problem.MemberNames.Select(name => $"{path}.{name}"));
+                }
+
+                if (question.TryGetPosition(out var position) && !usedPositions.Add(position))
+                {
+                    yield return new ValidationResult($"Another high-priority question already has order {position}.",
+                        new[] { $"{path}.{nameof(HCPHighPriorityQuestion.Order)}" });
+                }
+            }
+        }
     }
 
     [DataContract]
@@ -190,6 +296,27 @@
 
         [DataMember]
         public string Answer { get; set; }
+
+        /// <summary>
+        /// Reports an order that is not a whole number and a missing answer.
+        /// </summary>
+        public IEnumerable<ValidationResult> FindInconsistencies()
+        {
+            if (!TryGetPosition(out _))
+            {
+                yield return new ValidationResult("The order of the high-priority question is not a whole number.",
+                    new[] { nameof(Order) });
+            }
+
+            if (string.IsNullOrWhiteSpace(Answer))
+            {
+                yield return new ValidationResult("The high-priority question has no answer.",
+                    new[] { nameof(Answer) });
+            }
+        }
+
+        internal bool TryGetPosition(out int position) =>
+            int.TryParse(Order, NumberStyles.Integer, CultureInfo.InvariantCulture, out position);
     }
 
 
